When a transfer row is matched by document number, the number is always taken from the first data column, whatever that column is headed. A file with DocNum further along searches for the wrong number and can hit another document. Headers with stray spaces are also a trap: a padded DocumentSubType, Series or PriceListNum column is silently ignored. Please let the DocNum column stand anywhere after the leading column, and recognise these four headers despite surrounding spaces. Files with DocNum in its usual place, or with no such header, must behave as they do now.

The lookup by document number builds its query from itemLineArray[1][i][1], which is a fixed position. Row 0 of the same array holds the column names, so the information needed to find the right column is already at hand; it simply is not consulted for the number itself. The loop that follows does consult it, comparing each header with DocumentSubType and Series to narrow the query. So the conditions follow the headers while the main criterion follows a position, and a file is only handled correctly if its author knows that difference.

Take a header line whose columns from index 1 are CardCode, DocNum and Series, and a row with C100, 1207 and 11. At present the where clause asks for "DocNum" = 'C100' and then adds "Series" = '11'. That probably finds nothing or fails on conversion. The nastier variant has a numeric first column: if it holds 45, the query looks for document 45, which may well exist and be an unrelated document. SeekDataByKey3 then reports a match, and its caller in the add path tests that result to decide how to proceed, so the wrong record could be taken for the right one.

The second weakness is in how the headers are compared. The DocumentSubType, Series and PriceListNum tests all use the raw header text. With a header of " Series" and a value of 11, the comparison fails and no condition is added, so the search runs on the number alone. The same number can exist in another series, and the comment beside that condition says that avoiding such a match is why it exists. Losing it silently over one space is a poor outcome, because nothing tells the user that the restriction was dropped.

I want one rule for reading a header and one way to search for it. TrimmedHeader returns the header of a column without surrounding spaces, and FindHeaderColumn walks the header line and returns the first index that matches, or -1. The document number and the price list need a position, so they use the search. The subtype and series checks already sit in a loop over the columns, so they only need the trimmed comparison.

I considered turning the subtype and series checks into searches as well and dropping the loop. That would quietly change what happens when a file repeats one of those columns: today every non-empty occurrence, save an unrecognised subtype, adds its own condition, whereas a search would honour only the first. I have no reason to alter that, so the loop stays and only its two comparisons change. Trimming the header array in place would also work, but other code reads itemLineArray, and a lookup should not modify the data it is searching.

The search takes a starting index because the two users differ. The price list loop begins at column 0 today, and I keep that. For DocNum I start at 1: that is the column read now, and the narrowing loop begins there too, so column 0 appears not to be treated as data on this path. Starting at 1 also means that a file with DocNum in column 1 resolves to exactly the same cell as before, even if the name occurs again further right.

If no header from column 1 onwards reads DocNum, I fall back to column 1. That keeps files working whose first data column carries the number under some other heading. With the example above, the new where clause asks for "DocNum" = '1207' and "Series" = '11'. With " Series" in the header line the result is identical, where the present comparison would have left the series out. The value itself still goes through SqlLiteral unchanged, so only the choice of cell differs.

For special prices with an empty second key, the present loop calls GetBykeyDiscounts for the first PriceListNum column and stops. The search gives the same first match and the same call with the trimmed value. When there is no such column, the loop makes no call and leaves bFound as it was; the new condition does the same. Whether that is the best answer for such a file is a separate question, and I leave it alone here.

A few edges deserve thought. A null header compares safely with == today, but calling Trim on it would throw, so TrimmedHeader treats null as empty text. Matching stays case sensitive, so "docnum" is not recognised and falls back to column 1. A row too short to contain the DocNum column raises an index error, just as a row without column 1 does now. An empty DocNum cell is searched for as an empty literal and does not borrow the value in column 1, because substituting a neighbouring cell would bring back the very confusion I am removing.

Tests should pin the generated condition for DocNum in column 1, for DocNum further along, for " DocNum " with spaces, and for no such header. A repeated DocNum header should use the leftmost from column 1. The narrowing conditions should appear for both plain and padded DocumentSubType and Series headers, and repeated Series columns should still each contribute. For special prices, a padded PriceListNum header should lead to the same discounts call as a clean one, and a missing column should lead to no call at all.

@@ -26,6 +26,30 @@
 		return "'" + (value ?? "").Replace("'", "''") + "'";
 	}
 
+	/// <summary>
+	/// Returns the header of column col without surrounding spaces. A null header becomes "".
+	/// </summary>
+	private static string TrimmedHeader(int col)
+	{
+		return (itemLineArray[1][0][col] ?? "").Trim();
+	}
+
+	/// <summary>
+	/// Returns the index of the first column, from firstCol on, whose trimmed header equals name,
+	/// or -1 when there is no such column.
+	/// </summary>
+	private static int FindHeaderColumn(string name, int firstCol)
+	{
+		for (int col = firstCol; col <= Information.UBound(itemLineArray[1][0], 1); col++)
+		{
+			if (TrimmedHeader(col) == name)
+			{
+				return col;
+			}
+		}
+		return -1;
+	}
+
 	public static bool SeekDataByKey3(ref int i)
 	{
 		string[] slKey2;
@@ -127,15 +151,21 @@
 						break;
 				}
 				// Row 0 of itemLineArray[1] holds column names and row i holds values. The
-				// document number is read from column 1 of row i.
-				string strSQL = "select \"DocEntry\" from " + table + " where \"DocNum\" = " + SqlLiteral(itemLineArray[1][i][1]);
+				// document number is read from the first column headed DocNum, searching from
+				// column 1, or from column 1 itself when no header has that name.
+				int docNumCol = FindHeaderColumn("DocNum", 1);
+				if (docNumCol < 0)
+				{
+					docNumCol = 1;
+				}
+				string strSQL = "select \"DocEntry\" from " + table + " where \"DocNum\" = " + SqlLiteral(itemLineArray[1][i][docNumCol]);
 
 				// for AR invoices, add conditions based on subtype and series (if the exist in the transfer file)
 				for (int i_Line = 1; i_Line <= Information.UBound(itemLineArray[1][i], 1); i_Line++)
 					{
 						// Both the enum name and its number are accepted, so "3" or "bod_Bill"
 						// adds DocSubType = 'IB'. Any other value adds no condition.
-						if (itemLineArray[1][0][i_Line] == "DocumentSubType" && itemLineArray[1][i][i_Line] != "")
+						if (TrimmedHeader(i_Line) == "DocumentSubType" && itemLineArray[1][i][i_Line] != "")
 						{
 							if (itemLineArray[1][i][i_Line] == "bod_InvoiceExempt" || itemLineArray[1][i][i_Line] == "1")
 							{
@@ -162,7 +192,7 @@
 								strSQL = strSQL + " and \"DocSubType\" = 'IX'";
 							}
 						}
-						if (itemLineArray[1][0][i_Line] == "Series" && itemLineArray[1][i][i_Line] != "")
+						if (TrimmedHeader(i_Line) == "Series" && itemLineArray[1][i][i_Line] != "")
 						{
 							// Restricting by Series keeps the same number in another series from
 							// matching.
@@ -216,14 +246,11 @@
 						// with the discounts method.
 						if (slKey2[1] == "")
 						{
-							for (int col = 0; col <= Information.UBound(itemLineArray[1][0], 1); col++)
-							{
-								if (itemLineArray[1][0][col] == "PriceListNum")
-								{
-									bFound = Interaction.CallByName(ModMain.vBP, "GetBykeyDiscounts", CallType.Method, slKey2[0], itemLineArray[1][i][col].Trim());
-									// quit out of for after this
-									break;
-								}
+							// Without a PriceListNum column no lookup is made and bFound is kept.
+							int priceListCol = FindHeaderColumn("PriceListNum", 0);
+							if (priceListCol >= 0)
+							{
+								bFound = Interaction.CallByName(ModMain.vBP, "GetBykeyDiscounts", CallType.Method, slKey2[0], itemLineArray[1][i][priceListCol].Trim());
 							}
 							break;
 						}
